A primary key added through the autoincrement shortcut always gets PRIMARY KEY AUTOINCREMENT on its column, whatever its type and however many key columns the table has. SQLite accepts that wording only on a single INTEGER key. A text key, or a table with two key columns where one is autoincrement, therefore produces a CREATE TABLE statement that SQLite rejects. We want valid SQL for these tables, with the requested columns still forming the primary key. They do not need automatic numbering. Statements for tables that work today must stay exactly as they are.

The question of where a primary key gets written is answered in two places today, and both look only at flags on the entry itself. ToStringPrimaryAndAutoincrement adds PRIMARY KEY AUTOINCREMENT to a column when IsPrimaryKey and IsAutoIncrement are both set. The collecting loop for the table-level clause takes a key only when IsAutoIncrement is not set. The two conditions complement each other, so every key is written exactly once, but neither asks whether SQLite can accept the result.

SQLite has two rules that matter here. AUTOINCREMENT is allowed only on a column declared INTEGER, and a table may have only one primary key declaration. An inline key is a full declaration in its own right, so it cannot sit beside a second inline key or beside a table-level PRIMARY KEY clause. The present code can break both rules.

The type rule is the easier one to break. The shortcut without the IDENTITY argument takes any DBItemType and asks for autoincrement on the caller's behalf. Someone who writes AddPrimaryKey(ref list, "Code", SqlTool.DBItemType.String) probably just wants Code to be the key, yet the column comes out as Code text NOT NULL PRIMARY KEY AUTOINCREMENT. SQLite refuses the whole statement. With the new condition the column is Code text NOT NULL, and Code goes to the table-level key clause as its only member.

The second rule breaks when keys are combined. Take A as an Int key from the shortcut and B as an Int key with IDENTITY false. Today A carries PRIMARY KEY AUTOINCREMENT on its column while B is collected into the table-level clause, so the table declares two primary keys. Two shortcut keys fail in the same way, with two inline declarations. After the change neither column has an inline key, and both A and B are collected in the order they were added, which gives one composite key.

The decision needs the whole list, because whether a key can be inline depends on the other entries. I therefore want one predicate, IsInlineAutoIncrement, that takes the entry and the list. It is true only when the entry is a primary key, is marked autoincrement, is of type Int, and no other entry is a primary key. The column builder and the collecting loop both ask it, so a key is still written exactly once and the two sides cannot drift apart.

I considered clearing IsAutoIncrement on the entries before building the text, which would leave the helpers alone. But the list belongs to the caller, and producing SQL text should not alter it. I also considered making AddPrimaryKey choose at the time of the call. That cannot work, because when the first key is added nobody knows whether a second will follow. The type could be checked there, but then the rule would be split across two places again.

Refusing such a key by returning false is another possibility, and I think it is worse. Callers such as the TemplateID and VerticalID tables call AddPrimaryKey as a bare statement and ignore the result, so a refusal would quietly yield a table with no primary key. Falling back to an ordinary key keeps the uniqueness the caller asked for and gives up only the numbering, which SQLite cannot provide for that table anyway.

That loss of numbering is the one consequence a caller has to know about. In a composite or non-integer key, an insert must supply every key value, because the columns are still NOT NULL and nothing fills them in. Before, the table could not be created at all, so no working insert loses anything. The comment on the shortcut has to say this plainly, since it currently promises an inline autoincrement key without conditions. The summary at the top also speaks of non-autoincrement primary keys as the group that is split off, and that stops being accurate.

Tables that work today come out unchanged. A lone Int key such as ID passes every test in the predicate and still reads ID integer NOT NULL PRIMARY KEY AUTOINCREMENT, and it is still kept out of the table-level clause. Keys added with IDENTITY false fail the predicate at once and are collected in list order as before. Ordinary columns and constraint entries are not primary keys, so they do not count as a second key when the predicate walks the list.

ToStringPrimaryAndAutoincrement no longer needs the entry, only the answer, so it takes a bool and GetCreateCommand passes it through. Its old null check on item goes away with the parameter. That check protected nothing in practice, because GetCreateCommand already reads item.Name before reaching that argument. These are private methods, so the signatures of the public Add methods are not affected. The extra walk over the list happens only for an Int entry that is both a key and autoincrement, which is negligible for a table definition.

A test should pin the text for four lists: a lone Int shortcut key, a lone String shortcut key, an Int shortcut key together with an Int key with IDENTITY false, and two Int shortcut keys. The first must match today's output character for character. The other three must contain no AUTOINCREMENT and exactly one PRIMARY KEY, naming the columns in the order they were added. A mixed list with a foreign key after the key column is also worth having, to show that a constraint does not turn a lone key into a composite one.

Running those statements against an in-memory SQLite database would be better still, since the defect is about what the engine accepts rather than what the string looks like. It also remains to be checked whether any existing table definition adds more than one key through the shortcut. If one does, its creation fails today and will start to succeed, and its insert code should be read to confirm that it supplies all the key values.

@@ -2,7 +2,7 @@
  * Builds SQLite table-creation and column-addition SQL text from a list of column descriptors. The
  * static Add methods append one SqlCreate entry per column or foreign-key constraint to a
  * caller-owned list passed by ref, creating the list when it is null. GetCreateTable then splits
- * that list into ordinary columns, non-autoincrement primary keys and constraints, and
+ * that list into ordinary columns, table-level primary keys and constraints, and
  * concatenates their fragments in that order. SetDefaultValue changes only the most recently added
  * entry, so it must be called directly after the Add call for the column it targets.
  */
@@ -20,8 +20,10 @@
     public class SqlCreate
     {
         /// <summary>
-        /// Shortcut for an autoincrement primary key, which is rendered inline as PRIMARY KEY
-        /// AUTOINCREMENT rather than in the table-level key clause.
+        /// Shortcut for IDENTITY true. A lone Int key is rendered inline as PRIMARY KEY
+        /// AUTOINCREMENT rather than in the table-level key clause. SQLite cannot number any other
+        /// key, so a key of another type, or one that shares the table with further key columns,
+        /// becomes an ordinary member of the table-level clause and inserts must supply its value.
         /// </summary>
         public static bool AddPrimaryKey(ref List<SqlCreate> list, string name, SqlTool.DBItemType type)
         {
@@ -283,9 +285,10 @@
             {
                 foreach (SqlCreate val in list)
                 {
-                    // Autoincrement keys are excluded because their PRIMARY KEY is already written
-                    // inline on the column; listing them again would declare the key twice.
-                    if (val.IsPrimaryKey && !val.IsAutoIncrement)
+                    // An inline autoincrement key is excluded because its PRIMARY KEY is already
+                    // written on the column; listing it again would declare the key twice. Keys
+                    // that asked for autoincrement but cannot have it are collected here.
+                    if (val.IsPrimaryKey && !IsInlineAutoIncrement(val, list))
                     {
                         if (listPrimaryKey == null)
                         {
@@ -337,7 +340,7 @@
                         {
                             init = true;
                         }
-                        ret += GetCreateCommand(item);
+                        ret += GetCreateCommand(item, IsInlineAutoIncrement(item, list));
                     }
                 }
 
@@ -352,8 +355,9 @@
         /// <para>Auto IncrementのコマンドはPrimary Keyと別で作る。</para>
         /// </summary>
         /// <param name="item">SQLコンテナ</param>
+        /// <param name="isInlineKey">カラムにPRIMARY KEY AUTOINCREMENTを付加する場合はtrue</param>
         /// <returns>SQLコマンドstring</returns>
-        private static string GetCreateCommand(SqlCreate item)
+        private static string GetCreateCommand(SqlCreate item, Boolean isInlineKey)
         {
             // Each helper returns either an empty string or a fragment starting with one space, so
             // absent parts collapse without doubled spaces, e.g. "Name text NOT NULL UNIQUE".
@@ -363,7 +367,7 @@
                 , ToStringFormStringSize(item.DBItemType, item.StringSize)                                  // データ容量数値
                 , ToStringFromDefaultValue(item.DefaultValue)                                               // デフォルト値
                 , GetNotNull(item.IsNull)                                                                   // NOT NULLの有無
-                , ToStringPrimaryAndAutoincrement(item)                                                     // Primary Key/Autoincrement付加
+                , ToStringPrimaryAndAutoincrement(isInlineKey)                                              // Primary Key/Autoincrement付加
                 , GetUnique(item.IsUnique)                                                                  // Uniqueの有無
                 );
         }
@@ -402,17 +406,51 @@
         /// SqlCreateのPrimary Key/Autoincrement付加
         /// <para>SQLLiteでは「"カラム名" INTEGER PRIMARY KEY AUTOINCREMENT」でAuto Incrementとなる</para>
         /// </summary>
+        /// <param name="isInlineKey">IsInlineAutoIncrementの結果</param>
+        /// <returns>Primary Key/Autoincrement付きならそのSQLコメント、付けないならstring.Empty</returns>
+        private static string ToStringPrimaryAndAutoincrement(Boolean isInlineKey)
+        {
+            // Every other primary key gets nothing here and is emitted in the table-level clause
+            // instead.
+            if (isInlineKey)
+            {
+                return AddSpace(string.Format("PRIMARY KEY AUTOINCREMENT"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether the entry's key is written on the column itself. SQLite accepts
+        /// AUTOINCREMENT only on an INTEGER column that is the table's whole primary key, so the
+        /// answer depends on the other entries as well as on the entry's own flags.
+        /// </summary>
         /// <param name="item">SqlCreateのitem</param>
-        /// <returns>Primary Key/Autoincrement付きならそのSQLコメント、付けないならstring.Empty</returns>
-        private static string ToStringPrimaryAndAutoincrement(SqlCreate item)
-        {
-            // Both flags are required; a primary key created with IDENTITY false gets nothing here
-            // and is emitted in the table-level clause instead.
-            if (item != null && item.IsPrimaryKey && item.IsAutoIncrement)
-            {
-                return AddSpace(string.Format("PRIMARY KEY AUTOINCREMENT"));
-            }
-            return string.Empty;
+        /// <param name="list">itemを含むリスト</param>
+        /// <returns>PRIMARY KEY AUTOINCREMENTをカラムに付加できる場合はtrue</returns>
+        private static bool IsInlineAutoIncrement(SqlCreate item, List<SqlCreate> list)
+        {
+            if (!item.IsPrimaryKey || !item.IsAutoIncrement)
+            {
+                return false;
+            }
+
+            // Only Int is declared as integer; Bit and DateTime are numeric, Double is real and
+            // String is text.
+            if (item.DBItemType != SqlTool.DBItemType.Int)
+            {
+                return false;
+            }
+
+            // A second key column, autoincrement or not, makes the key composite, and a composite
+            // key can only be declared once, at table level.
+            foreach (SqlCreate other in list)
+            {
+                if (other != item && other.IsPrimaryKey)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>DbTypeから実データ容量を取得</summary>
